The physics step of the coolant simulation is hard to follow. Motor mixing, boiling and radiator cooling sit inline in one long method, and the same temperature limits and the same mass-and-weight update are written out several times. Some conditions repeat what is already known, and the Amount setter prepares a value it immediately overwrites. Please simplify this so that each stage can be read on its own and each shared rule is stated once. This is tidying only: temperatures, coolant loss, car weight and every public member must behave exactly as they do today.

The physics step does four jobs in sequence once there is coolant: it keeps the car's weight in line with the amount, mixes the coolant temperature with the motor's, boils coolant off at MAX_TEMP, and pulls the temperature toward the radiator. All of this is inline, each stage with its own conditions and explanatory comment. The arithmetic is short, but I have to read the whole body to learn the order of the stages, and that order matters because boiling changes the amount the radiator stage depends on.

Repetition makes it worse. The clamp to MIN_TEMP and MAX_TEMP appears in Init, in the empty branch and at the end of the step, always with the same bounds. The pair that sets mass and calls car.SetWeight(true) appears twice, once with a literal 0 and once with amount. In the empty branch amount has just been set to 0, so both copies really say the same thing: mass follows amount, then the car recalculates its weight.

Some logic does nothing at all. In the Amount setter, a NaN amount is replaced by maxAmount, and the very next statement assigns the clamped incoming value over it. No read happens in between, so the replacement never has an effect. It also misleads, because it looks like a recovery from NaN that does not take place. The local factor in the motor stage is 1f and only multiplies deltaTime, and the thermostat test asks for non-null again right after the null case has been ruled out.

I split the three coolant stages into private methods named after what they do, and leave the step as the place that shows their order and their conditions. The explanatory comments move with the formulas they describe. The temperature limits get one small static helper, and the mass and weight pair gets another. The question of whether coolant can reach the radiator becomes a private property beside the component fields it reads, so the step asks it by name.

The alternative I consider first is to turn temperature into a property that clamps on every write, which would remove the explicit clamps altogether. I reject it because temperature is a public field and CarAI assigns it directly. A clamping property would change what an outside write stores, and within the step it would limit the value between stages instead of at the end. It could also affect how the field is serialized. A helper that the existing points call has none of these consequences.

The other tempting simplification is to drop the amount > 0f checks after the empty branch, since that branch returns whenever amount <= 0. For ordinary numbers the first of them is indeed redundant. It is not redundant for NaN, because both amount <= 0 and amount > 0f are false for NaN. Today such an amount skips every stage and leaves the temperature alone. I therefore keep one check around the motor and boiling stages and say in a comment why it is there.

The check before the radiator stage has a different reason. Boiling can use up the last of the coolant within the same step, so amount can be positive at the motor stage and 0 a moment later. With amount at 0 the radiator weight would normally be 0 as well, but if maxAmount were also 0 the division would give NaN and spoil the temperature. Keeping the second check preserves today's result without having to reason about that case.

An ordinary mixing step shows that the numbers hold. Take a motor at 100, coolant at 60, an amount of 3 and a fixed step of 0.02. The present lines compute a blend of 70 and move the temperature from 60 to 60.2. The new method computes the same blend from the same expression and interpolates by deltaTime directly, which is what deltaTime times 1f already is, so it also gives 60.2. The temperature is below MAX_TEMP, so neither form boils anything off.

A step that runs dry is more interesting. Take coolant at 150 with an amount of 0.01, a motor at 160 and the same step. The blend is about 159.9, so the temperature rises to roughly 150.2 and passes the boiling test. The loss is 0.01 / 0.01 * 0.02, which is 0.02, so the present code reaches -0.01 and then resets it to 0. Mathf.Max with 0f arrives at 0 in one expression. In both forms the radiator stage is then skipped and the final clamp returns 150.

The empty branch needs the same care. With no coolant, a temperature of 50, a mass of 0.8 and a step of 0.02, the temperature becomes 49.998, mass becomes 0 and the car's weight is recalculated once; on the next step mass is already 0 and the call is skipped. That stays true when the shared helper copies amount, because amount is set to 0 first. I keep the test for a temperature above MIN_TEMP, so a lower value written from elsewhere is still left untouched there.

In the boiling method I keep the comparison as temperature >= MAX_TEMP around the assignment and do not invert it into an early return. Inverting to temperature < MAX_TEMP would treat a NaN temperature differently, since it would fall through and lose coolant. The same caution applies to the weight tolerance: I leave the two comparisons against amount + 1f and amount - 1f as they stand, because an absolute difference could round differently right at the edge.

Removing the dead NaN branch from the setter deserves a separate look, because it reads like protection. If amount is NaN and a caller assigns 3 with maxAmount at 5, the present setter writes 5, then 3, and copies 3 into mass. Without the branch it writes 3 and copies 3. If the assigned value is itself NaN, the clamp lets it through in both forms. A genuine recovery from NaN would be a behaviour change and belongs to a separate decision.

Callers see no difference. Radiator lowers the coolant through Amount, Motor reads Amount against maxAmount, and Thermostat reads temperature; all of those members keep their names, types and meaning. Everything new is private. The new property uses the same == and != comparisons on the components as before, not the null-conditional operator, since these are probably Unity objects whose destroyed state only those operators recognise. SwitchedOn is still read only when a thermostat exists.

Tests should pin down the step by its results, not by its new structure. Useful cases are the mixing step ending at 60.2, the boiling step ending at amount 0 with temperature 150, and a NaN amount leaving a temperature of 60 unchanged. I would also check that a switched-off thermostat blocks the radiator's pull while an absent one allows it, and that an emptied system triggers a single weight recalculation. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -31,10 +31,6 @@
             {
                 if (radiator != null)
                 {
-                    if (float.IsNaN(amount))
-                    {
-                        amount = maxAmount;
-                    }
                     amount = Mathf.Clamp(value, 0, maxAmount);
                     mass = amount;
                 }
@@ -44,6 +40,10 @@
         private Motor motor;
         private Radiator radiator;
         private Thermostat thermostat;
+        /// <summary>
+        /// Coolant reaches the radiator when there is one and no thermostat holds it back.
+        /// </summary>
+        private bool RadiatorOpen => radiator != null && (thermostat == null || thermostat.SwitchedOn);
 
         public override void Init()
         {
@@ -54,7 +54,7 @@
                 radiator = (Radiator)car.Get("Radiator", "Root");
                 thermostat = (Thermostat)car.Get("Thermostat", "Root");
             }
-            temperature = Mathf.Clamp(temperature, MIN_TEMP, MAX_TEMP);
+            temperature = ClampTemperature(temperature);
             if (radiator == null && amount > 0)
             {
                 amount = 0;
@@ -70,6 +70,47 @@
             temperature = MIN_TEMP;
             mass = amount;
             base.Reset(newProp);
+        }
+
+        private static float ClampTemperature(float value)
+        {
+            return Mathf.Clamp(value, MIN_TEMP, MAX_TEMP);
+        }
+
+        /// <summary>
+        /// Copies amount into mass and has the car recalculate its weight.
+        /// </summary>
+        private void ApplyWeight()
+        {
+            mass = amount;
+            car.SetWeight(true);
+        }
+
+        private void BlendWithMotor(float deltaTime)
+        {
+            // The current temperature is weighted by amount against the motor temperature's
+            // weight of 1. A motor at 100, coolant at 60 and an amount of 3 give (100 + 180) /
+            // 4 = 70.
+            float motorBlend = (motor.temperature + temperature * amount) / (amount + 1f);
+            temperature = Mathf.Lerp(temperature, motorBlend, deltaTime);
+        }
+
+        private void BoilOff(float deltaTime)
+        {
+            if (temperature >= MAX_TEMP)
+            {
+                // The loss per second is 0.01 / amount, so it grows as coolant runs low. An amount
+                // of 0.5 loses 0.02 per second.
+                amount = Mathf.Max(amount - 0.01f / amount * deltaTime, 0f);
+            }
+        }
+
+        private void BlendWithRadiator(float deltaTime)
+        {
+            // The radiator's pull is weighted by fill fraction × rpm fraction. A full system
+            // at half of max RPM targets the midpoint, and deltaTime sets the rate.
+            float radiatorBlend = Mathf.Lerp(temperature, radiator.temperature, amount / maxAmount * (motor.RPM / motor.MaxRPM));
+            temperature = Mathf.Lerp(temperature, radiatorBlend, deltaTime);
         }
 
         private void FixedUpdate()
@@ -88,50 +129,32 @@
                 amount = 0;
                 if (temperature > MIN_TEMP)
                 {
-                    temperature -= 0.1f * deltaTime;
-                    temperature = Mathf.Clamp(temperature, MIN_TEMP, MAX_TEMP);
+                    temperature = ClampTemperature(temperature - 0.1f * deltaTime);
                 }
                 if (mass != 0f)
                 {
-                    mass = 0;
-                    car.SetWeight(true);
+                    ApplyWeight();
                 }
                 return;
             }
             // Car weight is recalculated only when mass and amount differ by more than 1.
             if (mass > amount + 1f || mass < amount - 1f)
             {
-                mass = amount;
-                car.SetWeight(true);
+                ApplyWeight();
             }
 
+            // A NaN amount gets past the empty check above and must not reach the temperature.
             if (amount > 0f)
             {
-                // The current temperature is weighted by amount against the motor temperature's
-                // weight of 1. A motor at 100, coolant at 60 and an amount of 3 give (100 + 180) /
-                // 4 = 70.
-                float motorBlend = (motor.temperature + temperature * amount) / (amount + 1f);
-                float factor = 1f;
-                temperature = Mathf.Lerp(temperature, motorBlend, deltaTime * factor);
+                BlendWithMotor(deltaTime);
+                BoilOff(deltaTime);
             }
-            if (temperature >= MAX_TEMP && amount > 0f)
+            // Boiling may have used up the last coolant, so the amount is checked again.
+            if (amount > 0f && RadiatorOpen)
             {
-                // The loss per second is 0.01 / amount, so it grows as coolant runs low. An amount
-                // of 0.5 loses 0.02 per second.
-                amount -= 0.01f / amount * deltaTime;
-                if (amount < 0f)
-                {
-                    amount = 0;
-                }
+                BlendWithRadiator(deltaTime);
             }
-            if (radiator != null && amount > 0f && (thermostat == null || (thermostat != null && thermostat.SwitchedOn)))
-            {
-                // The radiator's pull is weighted by fill fraction × rpm fraction. A full system
-                // at half of max RPM targets the midpoint, and deltaTime sets the rate.
-                float radiatorBlend = Mathf.Lerp(temperature, radiator.temperature, amount / maxAmount * (motor.RPM / motor.MaxRPM));
-                temperature = Mathf.Lerp(temperature, radiatorBlend, deltaTime);
-            }
-            temperature = Mathf.Clamp(temperature, MIN_TEMP, MAX_TEMP);
+            temperature = ClampTemperature(temperature);
         }
         public override void SetProp(VProp newProp)
         {
